CoordinateTransformatter can convert only rectangles to outer coordinates and only points to inner ones. Views and canvases need the other two cases as well: a mouse or centre point going outward, and a view's bounds going inward. Support both shapes in both directions, with points and rectangles following the same scroll and zoom rules, so hit testing and drawing agree. Existing conversions must keep their results.

The two conversions are inverses of each other, but each handles only one shape. The outward one scales rectNew by 1 / this.Scale, offsets it by NegativeScrollPosition and returns a Rectangle. The inward one offsets ptNew by the scroll fields, multiplies it by this.Scale and returns a Point. The rest of the program needs the opposite pairings too: the canvas code passes a mouse location to Translate and expects a Point, and the text view passes its Bounds to AntiTranslate. Neither argument fits, because a Point does not convert to a Rectangle, nor a Rectangle to a Point.

I want to add one overload per direction under the existing names. Asking callers to wrap a point in an empty rectangle and read its Location back would work for Translate, but it is clumsy at every call site. For AntiTranslate, a caller would have to convert the corner and then scale the size itself, which repeats the zoom rule outside this class. Converting two opposite corners is no better, because coordinates are integers and the resulting size could then vary with the position. GeometryHelper already provides MultiplePoint and MultipleRectangle, so each overload can mirror its counterpart step for step.

The order of the steps is what matters. Going outward, the scale is divided out first and the scroll is removed afterwards; going inward, the scroll is added first and the result is then multiplied. Take scroll (100,50) and Scale 2. Today the point (220,140) has no outward conversion of its own. With the new overload it becomes (110,70) after scaling and (10,20) after the offset, which is exactly the point that the present AntiTranslate turns into (220,140). Similarly, a rectangle at (110,70) cannot be passed to AntiTranslate today. With the new overload its location moves to (210,120) and then to (420,240). Its width and height are probably multiplied by 2 as well, since MultipleRectangle takes the whole rectangle, but that still has to be checked in GeometryHelper.

Some limits carry over unchanged. Scale must still not be zero for the outward conversion, because the point version also computes 1 / this.Scale. Since results are integers, a round trip is exact only when the division comes out even: with Scale 2, the x value 221 gives 110.5, and the outcome then depends on how MultiplePoint rounds. I leave that to the helper, as the existing methods do. Point and Rectangle are both structs, so offsetting the local copy never alters the caller's value. The existing method bodies stay as they are, and calls that pass a matching type today still bind to the same method.

Tests should pin down both examples above, and a round trip in each direction for both shapes with a non-zero scroll and a Scale other than 1, because a swapped order of steps goes unnoticed when Scale is 1. One more test should check that the point overload of Translate gives the same result as the Location of a translated rectangle that starts at the same point.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// 将点转换成外界的坐标体系
+        /// </summary>
+        public Point Translate(Point pt)
+        {
+            Point ptNew = pt;
+            // Same order as for rectangles: divide by Scale, then remove the scroll; Scale must not
+            // be zero. E.g. scroll (100,50), Scale 2, point (220,140) becomes (110,70), then (10,20).
+            ptNew = GeometryHelper.MultiplePoint(ptNew, 1 / this.Scale);
+            ptNew.Offset(this.NegativeScrollPosition);
+
+            return ptNew;
+        }
+
+        /// <summary>
         /// 转换成内部的坐标体系
         /// </summary>
         public Point AntiTranslate(Point pt)
@@ -96,5 +110,19 @@
 
             return ptNew;
         }
+
+        /// <summary>
+        /// 将矩形转换成内部的坐标体系
+        /// </summary>
+        public Rectangle AntiTranslate(Rectangle rect)
+        {
+            Rectangle rectNew = rect;
+            // Same order as for points: add the scroll, then multiply by Scale. E.g. scroll
+            // (100,50), Scale 2, rectangle at (110,70) becomes (210,120), then (420,240).
+            rectNew.Offset(this.hScrollValue, this.vScrollValue);
+            rectNew = GeometryHelper.MultipleRectangle(rectNew, this.Scale);
+
+            return rectNew;
+        }
     }
 }
